A geo fence lets you add or remove a single condition, but its polygon can only be replaced as a whole: you copy the list, change it and assign it back. Two editors doing that at once lose one of the changes. We want to append, insert, replace, move and remove single polygon corners, and to swap one condition for another without it losing its place. A null corner or condition, or a bad position, must fail and leave the fence as it was. Assigning a whole list must not get lost inside a single edit. Existing callers keep working unchanged.

The fence treats its two collections unequally. Conditions have their own add and remove operations, which work under a lock and swap in a new array. The polygon has only the Points property: the getter hands out a fresh list each time, and its comment tells callers to assign Points to store changes. Moving one corner therefore means copying everything, changing the copy and writing everything back, and nothing ties the read to the write.

That gap loses work as soon as there are two editors. Take a fence with corners P0, P1 and P2. Both editors read the list, the first appends X and assigns four corners, then the second appends Y to its older copy and assigns that. The fence ends up as P0, P1, P2, Y, and X is gone without any error. When each append is a read, change and write inside one lock, the second one starts from the result of the first, and the fence holds P0, P1, P2, X, Y.

The conditions have a smaller version of the same hole. AddFenceCondition and RemoveFenceCondition take the lock, but the FenceConditionData setter assigns the array without it. If that assignment lands after an add has copied the old array and before it writes back, the add overwrites the newly assigned list. A lock that one writer ignores does not protect the others, so both whole-list setters have to take it as well.

There is also no way to swap one condition for another. With conditions A, B and C, replacing B by D today means removing B and adding D, which gives A, C, D. Whether the order matters where conditions are evaluated still has to be checked, but someone editing an entry would not expect it to jump to the end. ReplaceFenceCondition gives A, D, C and does so as one step, so nobody can observe the fence with B gone and D not yet present.

I use one lock for points and conditions and call it fenceEditLock, because the present name would be wrong once it guards the polygon too. It stays static. The class is meant to be serialized, and some serializers create objects without running field initializers, so a per-instance lock could turn out null after loading. The price is that edits on different fences wait for each other, which is acceptable because each one only copies a short list. A single lock also spares me from ordering two of them.

The point operations go through the Points property and do not touch pointAry directly. Points is virtual, and both GeoFenceRouteData and GlobalGeoFenceData derive from this class. If one of them overrides Points to keep its corners somewhere else, writing straight to the array would bypass it. The base setter then takes the same lock a second time on the same thread, which is fine because C# locks are re-entrant. Whether a subclass setter accepts arbitrary corners is something I still have to check.

Arrays must keep being replaced and never changed in place. PolygonGeoFence is constructed from fenceData.pointAry itself, so it probably keeps a reference to that very array, and writing into a slot could change a running fence halfway through a check. Going through the setter always yields a new array. I write that rule into the comments on both fields, since they are public and nothing else states it there.

For corners I address by index, while conditions stay addressed by object as RemoveFenceCondition already does. Two corners of a polygon may well compare equal, and an index is what a point grid or a dragged handle naturally has. The limit of this choice is that an index read earlier can point at a different corner if someone else has inserted one in the meantime. The lock prevents lost updates, not stale positions, and the comment on the insert operation says so.

Invalid positions need no checks of my own. Insert, the list indexer and RemoveAt all throw ArgumentOutOfRangeException, and they act on the private copy before Points is assigned, so a failed call leaves the fence untouched. Insert accepts every position from zero up to the count, which makes inserting at the end the same as appending. A null corner is refused with an ArgumentNullException in the same manner as AddFenceCondition refuses a null condition.

Moving a corner is worth working through. With P0, P1, P2 and P3, moving index 0 to index 3 first removes P0, leaving P1, P2 and P3, and then inserts at 3, giving P1, P2, P3, P0. The target index means the position in the finished polygon. After the removal the list has three entries, so Insert accepts 0 to 3, which is exactly the set of valid final positions for four corners. A target of 4 throws, and the fence still has its original order because the shortened copy is never stored.

PointsDeepCopy needs attention too, because edits to the polygon become more frequent. Its loop reads the pointAry field again for every length check and every element. If a fence of five corners is replaced by one of three while the loop runs, the result can mix corners from both arrays, and if the swap falls between the length check and the element read, the index can run past the end. Reading the field once into a local fixes this without a lock, since an array that has been published is not changed afterwards.

For the same reason the plain getters can stay lock-free. Each builds its list from one read of the field, so a reader sees either the polygon before an edit or the one after it. In the setters I call ToArray before taking the lock, which keeps the locked part to a single assignment. It also leaves the failure for a null condition list as it is: that assignment still ends in a NullReferenceException, as the comment there says, and a null Points value still hits the existing check first.

I considered one operation that takes a delegate and runs it over the list under the lock. It would cover every case with less code, but it would run caller code while holding a lock shared by all fences, and a callback that waits on another thread could block every edit in the program. Small named operations match the way conditions already work. I also do not impose a minimum number of corners, because a fence with no points is already a valid starting state: the settings editor creates its new fence with an empty array.

Tests should pin each corner operation at the first and last position, the move from front to back and from back to front, and an out-of-range index that leaves Points unchanged. They should also check that a previously fetched pointAry keeps its contents after an edit, that replacing a condition keeps its position, and that replacing an unknown or null condition returns false. A test with several threads appending corners to one fence should find every corner afterwards. The existing add and remove of conditions only switch to the renamed lock, so their present results should hold as they are.

@@ -17,11 +17,13 @@
         public bool isAreaName;
         /// <summary>color of fence lines</summary>
         public Color color;
-        /// <summary>Array of points of zone polygon</summary>
+        /// <summary>Array of points of zone polygon; replaced on every edit, never changed in place</summary>
         public PointDoubleData[] pointAry;
-        /// <summary>Array of fence conditions for field mode</summary>
+        /// <summary>Array of fence conditions for field mode; replaced on every edit, never changed in place</summary>
         public FenceConditionFileSettings[] fenceConditionData;
-        private static readonly object fenceConditionLock = new object();
+        // Guards every replacement of the point and condition arrays. It is static so that it also
+        // exists for fences that were deserialized without running a constructor.
+        private static readonly object fenceEditLock = new object();
 
         /// <summary>
         /// Clone goes through the copy constructor, so the point and condition arrays are rebuilt
@@ -108,7 +110,8 @@
         /// <summary>Points of the polygon - do not throw internal state away!</summary>
         public virtual List<PointDoubleData> Points {
             // Callers get a fresh list each time, so adding to or removing from it does not change
-            // the fence; assign Points to store changes.
+            // the fence; assign Points to store a whole new polygon, or use the single point
+            // methods below to change one corner.
             get {
                 return new List<PointDoubleData>(pointAry);
             }
@@ -117,7 +120,12 @@
                     throw new ArgumentNullException("Points cannot be null.");
                 // The list is copied into a new array, so later edits to the passed list do not
                 // reach the fence.
-                pointAry = value.ToArray();
+                PointDoubleData[] newPoints = value.ToArray();
+                // Without the lock this assignment could land in the middle of a single point edit
+                // and be overwritten by it.
+                lock (fenceEditLock) {
+                    pointAry = newPoints;
+                }
             }
         }
 
@@ -127,10 +135,77 @@
             // the fence.
             get {
                 List<PointDoubleData> tempList = new List<PointDoubleData>();
-                for (int i = 0; i < pointAry.Length; i++) {
-                    tempList.Add(new PointDoubleData(pointAry[i]));
+                // Read the field once, an edit may replace the array while we are copying.
+                PointDoubleData[] currentPoints = pointAry;
+                for (int i = 0; i < currentPoints.Length; i++) {
+                    tempList.Add(new PointDoubleData(currentPoints[i]));
                 }
                 return tempList;
+            }
+        }
+
+        // The single point methods go through the virtual Points property and not through pointAry,
+        // so a subclass that overrides Points takes part in the edit. They change a copy of the
+        // list and store it last, so a call that throws leaves the fence as it was.
+
+        /// <summary>Adds a corner after the last point of the polygon</summary>
+        public void AddPoint(PointDoubleData point) {
+            if (point == null)
+                throw new ArgumentNullException("Point cannot be null.");
+            lock (fenceEditLock) {
+                List<PointDoubleData> list = Points;
+                list.Add(point);
+                Points = list;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a corner at the given position; the number of points is a valid position and
+        /// appends. Positions refer to the polygon at the time of the call, so an index read
+        /// earlier may be out of date if somebody else edits the same fence.
+        /// </summary>
+        public void InsertPoint(int index, PointDoubleData point) {
+            if (point == null)
+                throw new ArgumentNullException("Point cannot be null.");
+            lock (fenceEditLock) {
+                List<PointDoubleData> list = Points;
+                list.Insert(index, point);
+                Points = list;
+            }
+        }
+
+        /// <summary>Replaces the corner at the given position</summary>
+        public void ReplacePoint(int index, PointDoubleData point) {
+            if (point == null)
+                throw new ArgumentNullException("Point cannot be null.");
+            lock (fenceEditLock) {
+                List<PointDoubleData> list = Points;
+                list[index] = point;
+                Points = list;
+            }
+        }
+
+        /// <summary>Moves a corner so that it ends up at position toIndex of the polygon</summary>
+        public void MovePoint(int fromIndex, int toIndex) {
+            lock (fenceEditLock) {
+                List<PointDoubleData> list = Points;
+                PointDoubleData point = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                // The list is one shorter now, so Insert accepts exactly the valid final positions.
+                list.Insert(toIndex, point);
+                Points = list;
+            }
+        }
+
+        /// <summary>Removes the corner at the given position</summary>
+        /// <returns>the removed point</returns>
+        public PointDoubleData RemovePointAt(int index) {
+            lock (fenceEditLock) {
+                List<PointDoubleData> list = Points;
+                PointDoubleData removed = list[index];
+                list.RemoveAt(index);
+                Points = list;
+                return removed;
             }
         }
 
@@ -141,7 +216,13 @@
             }
             // A null value throws a NullReferenceException from ToArray rather than the
             // ArgumentNullException used elsewhere.
-            set { fenceConditionData = value.ToArray(); }
+            set {
+                FenceConditionFileSettings[] newConditions = value.ToArray();
+                // Same lock as the single condition edits, so none of them overwrites this list.
+                lock (fenceEditLock) {
+                    fenceConditionData = newConditions;
+                }
+            }
         }
 
 
@@ -149,7 +230,7 @@
         public void AddFenceCondition(FenceConditionFileSettings condition) {
             if (condition == null)
                 throw new ArgumentNullException("Fence condition cannot be null.");
-            lock (fenceConditionLock) {
+            lock (fenceEditLock) {
                 List<FenceConditionFileSettings> list = new List<FenceConditionFileSettings>(fenceConditionData);
                 list.Add(condition);
                 // The array is replaced with a new one and never grown in place, so lists already
@@ -158,12 +239,31 @@
             }
         }
             
+        /// <summary>Puts a new condition in the place of an existing one, keeping its position</summary>
+        /// <returns>true if the old condition was found and replaced</returns>
+        public bool ReplaceFenceCondition(FenceConditionFileSettings oldCondition, FenceConditionFileSettings newCondition) {
+            if (newCondition == null)
+                throw new ArgumentNullException("Fence condition cannot be null.");
+            if (oldCondition == null)
+                return false;
+            lock (fenceEditLock) {
+                List<FenceConditionFileSettings> list = new List<FenceConditionFileSettings>(fenceConditionData);
+                // IndexOf uses Equals of the condition; only the first matching entry is replaced.
+                int index = list.IndexOf(oldCondition);
+                if (index < 0)
+                    return false;
+                list[index] = newCondition;
+                fenceConditionData = list.ToArray();
+                return true;
+            }
+        }
+
         /// <summary>Removes given condition from the array of available conditions</summary>
         /// <returns>true if the condition was removed</returns>
         public bool RemoveFenceCondition(FenceConditionFileSettings condition) {
             if (condition == null)
                 return false;
-            lock (fenceConditionLock) {
+            lock (fenceEditLock) {
                 List<FenceConditionFileSettings> list = new List<FenceConditionFileSettings>(fenceConditionData);
                 // Remove uses Equals of the condition; only the first matching entry goes.
                 bool removed = list.Remove(condition);
